When a fiscal printer job fails, the operator has to learn about it, and learn the right thing. Today one completion subscriber that throws keeps all later subscribers from being called, so the failure message can be lost, and the subscriber's own exception is recorded nowhere by this code. The message also always speaks of fiscalizing a document, even when a daily report, a monthly report, raw commands or the cash drawer failed. Every subscriber should be notified, a throwing one should be logged, and the message should name the kind of job that failed. Receipts and invoices keep their present wording.

The contract here is simple: a job runs, Result receives the answer or the caught Exception, and then the completion event goes out. Showing a failure to the operator depends entirely on that last step, because PragonComplite is itself just a subscriber. So anything that goes wrong while the event is being delivered decides whether a failed receipt is noticed at all.

OnOperacjaComplite currently checks the event for null and invokes it as a whole. A multicast delegate calls its targets in subscription order and stops at the first one that throws. The remaining targets are simply never reached. With one subscriber that hardly matters, but jobs do get more than one kind of handler: I know the document list reloads itself through lista.Invoke, and PragonComplite is attached from several forms.

A concrete case: a PrintParagon job fails, so Result holds an Exception. Suppose two handlers are attached, first one that refreshes a list and then PragonComplite. If the list's window has been closed while the printer was busy, its Invoke throws, for example an ObjectDisposedException. Under the present lines the invocation ends there, PragonComplite does not run, and the operator sees nothing. With the new lines the ObjectDisposedException is logged, the loop moves on, and PragonComplite gets the same sender and the same Result.

The thrown exception also disappears. Wykonaj raises the event outside its try, deliberately, so that a handler's fault does not overwrite the printer's outcome. That is right and I keep it, but it means the exception escapes into the worker task, where probably nobody looks at it. The printer's own failure is logged through App.Debug, while the fault that hid it from the operator leaves no trace in this code.

I considered wrapping the single event call in Wykonaj in a second try. That would log the fault but would still skip the later subscribers, which is the worse half of the problem. Asking each form to catch its own exceptions is no better, since one forgotten handler brings the loss back. The place that knows all the subscribers is OnOperacjaComplite, so it walks the invocation list and guards each call separately.

The second fault sits in PragonComplite. It passes the fixed text "fiskalizacji dokumentu" to App.OnError whatever the job's Typ is. The daily report form subscribes it too, so a failed RaportDobowyFiskalny is probably announced as a failed document fiscalization. Someone reading that would look for a receipt that never existed, and might print one again, while the report that really failed goes unnoticed.

With the present lines, a RaportDobowyFiskalny job whose Result is an Exception produces the text "fiskalizacji dokumentu". With the new ones it produces "wykonywania raportu dobowego". A failed PrintFV gives "fiskalizacji dokumentu" both before and after, which is what I want, because for receipts and invoices the wording is already correct.

I choose the text from Typ rather than adding a description to each job. The type is already carried by every operation and set by its constructor, so callers have nothing new to fill in and no form needs touching. The phrases stay in the same grammatical form as the existing one, since App.OnError presumably builds a sentence around it. Any type outside the named ones gets a neutral "operacji drukarki fiskalnej", so an unsupported operation is no longer described as a document either.

Subscribers notice little else. They are still called in the order they were attached, still on the worker thread, and still after Result is set, so code that waits for Result to become non-null is served as before. A job with no subscribers still returns quietly. The one difference is that an exception from a handler no longer travels out of OnOperacjaComplite. If something in the program listens for unobserved task exceptions, it stops seeing these, and the log entry takes over that role.

Reading the event into a local variable before the null check matters slightly as well. The present code reads it twice, and a form could detach its only handler on the UI thread between the check and the call, which would then hit a null reference. Taking the invocation list from one snapshot removes that gap. It also means a handler detached during delivery may still be called once, which is already how a multicast call behaves.

I leave the marshalling in PragonComplite as it is: the InvokeRequired test stays, and so does its condition that only an Exception in Result is shown. If the main window goes away at an awkward moment and the call throws, that exception now lands in the per-subscriber catch and is logged like any other, instead of vanishing and taking later handlers with it. The comments describing the event, the raising method and the failure handler need to say what now happens, or they would mislead the next reader.

Tests should pin down delivery first: attach a throwing handler followed by a recording one, raise completion, and check that the second runs exactly once and that Result is unchanged. The reverse order is worth a case as well, to show that no exception leaves the method. For the wording, each named operation type should map to its own phrase, with PrintParagon and PrintFV sharing the existing one. The dialog itself is better checked by hand, since it needs a live main window.

@@ -4,7 +4,8 @@
  * PragonComplite), and passes it to WykonajOperacje, which chains it after the previous job on a
  * task. Wykonaj picks the printer call by the job's Typ, building receipt and invoice lines from
  * the database through GetKomendyDokumentu. It stores the printer's answer, true, or the caught
- * Exception in Result, then raises the event on the worker thread.
+ * Exception in Result, then raises the event on the worker thread. Subscribers are called one by
+ * one, so one that throws is logged and does not hide the outcome from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Raised once per job from the worker thread, after Result is set, so handlers that touch
-        /// controls must marshal to the UI thread.
+        /// controls must marshal to the UI thread. An exception from one handler is logged and the
+        /// remaining handlers are still called.
         /// </summary>
         public event EventHandler OperacjaComplite;
 
@@ -68,12 +70,28 @@
 
         /// <summary>
         /// Called by DrukarkaFiskalna.Wykonaj after Result is filled in, whether the job succeeded
-        /// or failed.
+        /// or failed. Calls the subscribers in the order they were attached and lets no exception
+        /// of theirs out.
         /// </summary>
         internal void OnOperacjaComplite()
         {
-            if (OperacjaComplite != null)
-                OperacjaComplite(this, EventArgs.Empty);
+            // One snapshot, so a handler detached on another thread cannot leave a null here.
+            EventHandler handlers = OperacjaComplite;
+            if (handlers == null)
+                return;
+            // Invoking the whole delegate would stop at the first handler that throws, and the one
+            // that shows a failed print may come after it.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    App.Debug("Drukarka Fiskalna - błąd obsługi zakończenia operacji " + Typ, ex, DebugLevel.Error);
+                }
+            }
         }
     }
 
@@ -158,7 +176,8 @@
                 App.Debug("Drukarka Fiskalna - błąd operacji " + o.Typ, ex, DebugLevel.Error);
                 o.Result = ex;
             }
-            // Raised outside the try, so an exception from a handler is not turned into Result.
+            // Raised outside the try, so Result keeps the printer's outcome. Exceptions from
+            // handlers are logged in OnOperacjaComplite and do not come back here.
             o.OnOperacjaComplite();
         }
 
@@ -189,8 +208,8 @@
         }
 
         /// <summary>
-        /// Subscribed by every form that fiscalizes a document: a failed print is shown on the main
-        /// window.
+        /// Subscribed by every form that fiscalizes a document, and usable for any other job: a
+        /// failure is shown on the main window, described by the kind of job that failed.
         /// </summary>
         public void PragonComplite(object sender, EventArgs e)
         {
@@ -199,7 +218,7 @@
             // nothing to do.
             if (o == null || !(o.Result is Exception) || _okno == null)
                 return;
-            MethodInvoker pokaz = () => App.OnError(_okno, "fiskalizacji dokumentu", (Exception)o.Result);
+            MethodInvoker pokaz = () => App.OnError(_okno, OpisOperacji(o.Typ), (Exception)o.Result);
             // The event arrives on the worker thread, so the error dialog is invoked on the
             // window's thread.
             if (_okno.InvokeRequired)
@@ -208,6 +227,30 @@
                 pokaz();
         }
 
+        /// <summary>
+        /// Names the failed job for the error message. The phrases share one grammatical form, as
+        /// they are all passed to App.OnError in the same place.
+        /// </summary>
+        private static string OpisOperacji(DrukarkaFiskalnaOperacjaTyp typ)
+        {
+            switch (typ)
+            {
+                case DrukarkaFiskalnaOperacjaTyp.PrintParagon:
+                case DrukarkaFiskalnaOperacjaTyp.PrintFV:
+                    return "fiskalizacji dokumentu";
+                case DrukarkaFiskalnaOperacjaTyp.SendStringCommand:
+                    return "wysyłania poleceń do drukarki fiskalnej";
+                case DrukarkaFiskalnaOperacjaTyp.RaportDobowyFiskalny:
+                    return "wykonywania raportu dobowego";
+                case DrukarkaFiskalnaOperacjaTyp.RaportMiesieczny:
+                    return "wykonywania raportu miesięcznego";
+                case DrukarkaFiskalnaOperacjaTyp.OtworzSzuflade:
+                    return "otwierania szuflady";
+                default:
+                    return "operacji drukarki fiskalnej";
+            }
+        }
+
         public void Dispose()
         {
             IDisposable d = _printer as IDisposable;
